Let callers tell mobile panels apart from comfort panels and find out where a panel sits. Today the panel checks on a configurator model only answer yes or no. The comfort check also answers yes when the only panel is a mobile one, so nobody can ask about mobile panels alone, or learn which page or unit holds a panel of a given kind. Callers should be able to ask both. The existing basic and comfort checks must keep their present answers, including mobile panels counting as comfort, and hidden or unset panels must still not count.

The two public checks, HasBasicPanels and HasComfortPanels, both walk the result of GetAllPanelCompositions and reduce it to a bool through a private predicate. Each predicate fetches the PanelMlfb option of a composition, requires it to be visible and to have a value, and then asks the product service about membership of a device type. The composition that matched is known for a moment inside the Any call and is then thrown away.

The comfort predicate also blends two kinds. It asks the service about "ComfortPanel" and "MobilePanel" separately, holds both answers in locals, and returns them joined with an or. The comment there admits that HasComfortPanels is true for a model whose only panel is mobile. So the distinction is computed and then lost, and a caller who needs it has to repeat the option lookup, the visibility rule and the device type names elsewhere.

I do not want to repair this by narrowing HasComfortPanels. GraphPathValueHelper branches on it and on HasBasicPanels, so dropping mobile panels from the comfort answer would change what that code does for mobile-only models. The blended answer stays as it is, and the finer questions get their own entry points beside it.

The smallest option would be a third private predicate for mobile panels plus a matching public check. That would be another copy of the same guard, and it would still not say where the panel is. The only thing that differs between the predicates is the set of device types, so I turn the basic one into a general HoldsPanelOfType that takes those types, and drop the comfort one. On top of it sits GetPanelCompositionsOfType, which filters the composition list. The basic and comfort checks, and a new HasMobilePanels, then just ask whether that filtered list has any element.

Take a model with one included composition whose visible PanelMlfb is a mobile panel and belongs to neither other type. Under the present code HasComfortPanels gives true, HasBasicPanels gives false, and that is all one can learn. Under the new code those two answers are the same, HasMobilePanels gives true, and asking GetPanelCompositionsOfType for "ComfortPanel" gives an empty sequence while asking for "MobilePanel" gives that one composition. With a comfort panel on the central page and a mobile panel in an inside unit, the comfort check is true before and after, but now each kind can be traced to its own composition.

The guard on Visible and HasValue remains the single gate before the service is asked. The present return statements test both again inside the block that already tested them, which adds nothing, so the shared predicate returns only the membership answer. A composition whose option is hidden or has no value still falls through to false. If a caller passes no device types at all, Any over an empty array is false and the result is empty, which is a sensible reading of asking for nothing.

One small difference lies in how often the service is asked. The comfort predicate currently makes both membership calls every time, whereas the new one stops once "ComfortPanel" matches and skips the "MobilePanel" question. The bool is the same provided the lookup is a plain query, which it probably is given its name. Any still stops at the first matching composition, because the filter is a Where that runs only as far as it is enumerated. That also means the returned sequence reads the panel options when it is walked, so I say so in its summary; a caller who intends to change the model while walking it should take a list first.

The three device type names become public constants, since callers of the new query need them and should not have to retype strings. Their values are exactly the literals used today. The opening comment of the file says that the two checks scan the list directly, which stops being accurate, so it has to describe the narrowing step instead. The remark about mobile panels moves from inside the deleted predicate to the summary of HasComfortPanels, where someone choosing a check will meet it.

Tests should pin the compatibility first: a mobile-only model gives true from HasComfortPanels and false from HasBasicPanels. Then a comfort-only model must give false from HasMobilePanels, and a model with both kinds must return the right composition for each type and both compositions, in list order, when both types are passed. A hidden option and one without a value should each yield nothing for every type.

@@ -2,8 +2,9 @@
  * Finds the panel compositions of a configurator model and checks the PanelMlfb option set in them
  * against the product service's device types. GetAllPanelCompositions gathers the central modules
  * page and the inside and outside decentral unit compositions, each only when the model has the
- * matching device type unless includeHidden is set. HasBasicPanels and HasComfortPanels scan that
- * list with includeHidden left false.
+ * matching device type unless includeHidden is set. GetPanelCompositionsOfType narrows that list,
+ * with includeHidden left false, to the compositions holding a panel of the given device types.
+ * HasBasicPanels, HasComfortPanels and HasMobilePanels tell whether any composition remains.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Services;
@@ -16,6 +17,11 @@
 {
     internal static class PanelStructureHelper
     {
+        // Device types of the product service, for use with GetPanelCompositionsOfType.
+        public const string BasicPanelType = "BasicPanel";
+        public const string ComfortPanelType = "ComfortPanel";
+        public const string MobilePanelType = "MobilePanel";
+
         /// <summary>
         /// Order is central page, then inside units, then outside units. With includeHidden, every
         /// group is added whatever device types the model has; without it and with none of them
@@ -36,15 +42,14 @@
         public static UserSelectionConfiguratorOptionalString GetPanelMlfbOption(this IGraph model, UserSelectionConfiguratorComposition pageOrUnit) =>
             UserSelectionStructureHelper.GetChildString(model, pageOrUnit, "PanelMlfb");
 
-        private static bool HasBasicPanel(IGraph model, UserSelectionConfiguratorComposition composition, IProductService productService)
+        private static bool HoldsPanelOfType(IGraph model, UserSelectionConfiguratorComposition composition, IProductService productService, string[] deviceTypes)
         {
             var panelOption = GetPanelMlfbOption(model, composition);
             // A hidden option or one without a value counts as no panel, so only a visible, set
             // PanelMlfb reaches the device type check.
             if (panelOption.Visible && panelOption.HasValue)
             {
-                var hasBasicPanel = productService.IsMemberOfDeviceType(panelOption.Value, "BasicPanel");
-                return panelOption.Visible && panelOption.HasValue && hasBasicPanel;
+                return deviceTypes.Any(deviceType => productService.IsMemberOfDeviceType(panelOption.Value, deviceType));
             }
 
             return false;
@@ -54,23 +59,23 @@
         /// False when no composition is included; otherwise true as soon as one composition holds a
         /// basic panel.
         /// </summary>
-        public static bool HasBasicPanels(this IGraph model, IProductService productService) => GetAllPanelCompositions(model).Any(composition => HasBasicPanel(model, composition, productService));
+        public static bool HasBasicPanels(this IGraph model, IProductService productService) =>
+            GetPanelCompositionsOfType(model, productService, BasicPanelType).Any();
 
-        private static bool HasComfortOrMobilePanel(IGraph model, UserSelectionConfiguratorComposition composition, IProductService productService)
-        {
-            var panelOption = GetPanelMlfbOption(model, composition);
-            if (panelOption.Visible && panelOption.HasValue)
-            {
-                var hasComfortPanel = productService.IsMemberOfDeviceType(panelOption.Value, "ComfortPanel");
-                var hasMobilePanel = productService.IsMemberOfDeviceType(panelOption.Value, "MobilePanel");
-                // Mobile panels count here too, so HasComfortPanels is true for a model whose only
-                // panel is a mobile panel.
-                return panelOption.Visible && panelOption.HasValue && (hasComfortPanel || hasMobilePanel);
-            }
+        /// <summary>
+        /// Mobile panels count here too, so this is true for a model whose only panel is a mobile panel.
+        /// </summary>
+        public static bool HasComfortPanels(this IGraph model, IProductService productService) =>
+            GetPanelCompositionsOfType(model, productService, ComfortPanelType, MobilePanelType).Any();
 
-            return false;
-        }
+        public static bool HasMobilePanels(this IGraph model, IProductService productService) =>
+            GetPanelCompositionsOfType(model, productService, MobilePanelType).Any();
 
-        public static bool HasComfortPanels(this IGraph model, IProductService productService) => GetAllPanelCompositions(model).Any(composition => HasComfortOrMobilePanel(model, composition, productService));
+        /// <summary>
+        /// The compositions whose panel belongs to at least one of the device types, in the order of
+        /// GetAllPanelCompositions. The panel options are read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<UserSelectionConfiguratorComposition> GetPanelCompositionsOfType(this IGraph model, IProductService productService, params string[] deviceTypes) =>
+            GetAllPanelCompositions(model).Where(composition => HoldsPanelOfType(model, composition, productService, deviceTypes));
     }
 }
